The arcade tests play a single arcade run, one that beats the room's best score. Nothing covers the more common outcome, a run that ends short of the best. If the game put the latest run at the head of the room's local table whatever it scored, the tests would still pass. Please cover a run in arcade room 1 that finishes below the best: the best score and its rank must stay first, and the run must take second place. The player's own table must be put back afterwards, and the existing arcade run must be checked exactly as it is today.

The class summary speaks of one arcade run and one boss rush. The arcade test takes the room's table from `tables[0]`, builds a second `ArcadeScore` with cloned arrays, raises a negative first score to zero with `System.Math.Max(room1.Score[0], 0)` and puts the copy in the table's place. That run is meant to go past the best, so it can only show that a better score gets to the top.

That leaves a gap in what the table promises. A high score table has to order scores, and a run that always wins cannot tell ordering from plain insertion at the head. Suppose the best is 3200. A run of 8200 gives 8200 then 3200 whether the game compares the scores or simply pushes the newest one in front. A run of 1000 separates the two: a correct table still starts with 3200, while a careless one starts with 1000.

I prefer a separate test to a flag on the existing one. The two cases need different starting tables and different expectations, and a flag would put a branch in the set-up and another in the checks. The existing test keeps its name and its flow. What the two do share is the copying of the table, five lines that are easy to get subtly wrong if one array is forgotten, so that goes into a small private helper, `CopyOf`, which both call. The `Math.Max` line stays in the first test, because only that test needs it.

The starting table has to be under the test's control. The real one may be empty or may hold several scores, and a run of about 1000 points could then land third or lower for perfectly good reasons. So the new test clears the copied scores and sets the first to 1000000. With a kept table of 3200, 900 and 0, the copy becomes 1000000, 0 and 0, and a run that scores exactly 1000 should leave 1000000, 1000 and 0. Since `CopyOf` clones every array, clearing the copy does not touch the scores in `kept`.

The run's exact score is not something I want to fix at 1000. A few frames of play pass before the countdown is brought to zero, and the game may add something of its own. The test reads `CurrentScore` once the end screen is up and first requires it to lie between 1 and 999999. That makes the precondition explicit: if the scoring ever changed so much that the run beat the best, or scored nothing, the test would say so instead of failing on a puzzling table entry. After that, the second place must equal the score actually reached.

I also compare the first rank with `kept.Rank[0]`. Scores and ranks sit in parallel arrays, so a faulty insertion could leave the best score in place and still overwrite the rank beside it. Names and builds are parallel in the same way, but one neighbouring array is enough to catch an insertion at the wrong index, and comparing more would make the test longer without much gain.

I keep the points low on purpose. The game probably also sends finished runs to an online board, and whatever stands in for it during tests may remember scores from one test to the next. A modest 1000 points makes it unlikely that this run disturbs another test that looks at the top of that board. For the same reason the new test does not open the leaderboards at all; its subject is the local table.

Cleaning up follows the existing pattern: leave the game, put `kept` back in `tables[0]` and save, all in a `finally`, so a failed check does not leave a made-up million in the player's data. The end screen is awaited through `LeaderboardsOption`, which I expect to appear however the run ranks; that still has to be confirmed by running it. The class summary should then speak of arcade runs in the plural.

@@ -8,7 +8,7 @@
 
 namespace IxnoVik.Tests
 {
-    /// <summary>An arcade run and a boss rush played on past their first screen.</summary>
+    /// <summary>Arcade runs and a boss rush played on past their first screen.</summary>
     [Collection("Game")]
     public class ArcadeRunTests
     {
@@ -19,6 +19,17 @@
             _game = game;
         }
 
+        /// <summary>A room's table with arrays of its own, so that a run leaves the player's untouched.</summary>
+        private static ArcadeScore CopyOf(ArcadeScore table)
+        {
+            ArcadeScore copy = new ArcadeScore();
+            copy.Rank = (char[])table.Rank.Clone();
+            copy.Score = (int[])table.Score.Clone();
+            copy.Name = (string[])table.Name.Clone();
+            copy.Build = (byte[][])table.Build.Clone();
+            return copy;
+        }
+
         /// <summary>Arcade room 1 runs until its countdown, brought to zero here, ends the run: the score and rank
         /// show, the score heads the room's local table, and Leaderboards shows it first on the room's Steam board.</summary>
         [Fact]
@@ -26,11 +37,7 @@
         {
             ArcadeScore[] tables = GlobalDatas.Instance.ArcadeDatas.ArcadeScores;
             ArcadeScore kept = tables[0];
-            ArcadeScore room1 = new ArcadeScore();
-            room1.Rank = (char[])kept.Rank.Clone();
-            room1.Score = (int[])kept.Score.Clone();
-            room1.Name = (string[])kept.Name.Clone();
-            room1.Build = (byte[][])kept.Build.Clone();
+            ArcadeScore room1 = CopyOf(kept);
             room1.Score[0] = System.Math.Max(room1.Score[0], 0);
             tables[0] = room1;
             try
@@ -59,6 +66,44 @@
                 Assert.Equal(Strings.Leaderboards_Room + "1", TitleMenu.Window("Mode").Text.ToString());
                 string shown = score.ToString("N0", CultureInfo.InvariantCulture);
                 Assert.True(_game.FramesUntil(() => TitleMenu.Window("Score0").Text.ToString() == shown, 120));
+                Assert.Equal("", Play.ErrorsSince(log));
+            }
+            finally
+            {
+                Play.Leave(_game);
+                tables[0] = kept;
+                GlobalDatas.Instance.InitiateSave();
+            }
+        }
+
+        /// <summary>A run that ends short of the room's best comes second in the room's local table: the best stays
+        /// first, with its rank.</summary>
+        [Fact]
+        public void ArcadeRunShortOfTheBestComesSecond()
+        {
+            const int best = 1000000;
+            ArcadeScore[] tables = GlobalDatas.Instance.ArcadeDatas.ArcadeScores;
+            ArcadeScore kept = tables[0];
+            ArcadeScore room1 = CopyOf(kept);
+            System.Array.Clear(room1.Score, 0, room1.Score.Length);
+            room1.Score[0] = best;
+            tables[0] = room1;
+            try
+            {
+                long log = Play.LogMark();
+                ArcadeTests.EnterArcadeRoom1(_game);
+                Assert.True(Play.ReadDialog(_game, 600));
+                var room = (ArcadeModeScreen)ScreenManager.CurrentScreen;
+                Assert.True(_game.FramesUntil(() => room.Countdown < 179f, 600));
+                room.ScoreManager.AddScore(1000, ScoreManager.ScoreType.Enemies);
+                room.Countdown = 0f;
+                Assert.True(_game.FramesUntil(() => Play.IsShown("LeaderboardsOption"), 1200));
+
+                int score = room.ScoreManager.CurrentScore;
+                Assert.InRange(score, 1, best - 1);
+                Assert.Equal(best, room1.Score[0]);
+                Assert.Equal(kept.Rank[0], room1.Rank[0]);
+                Assert.Equal(score, room1.Score[1]);
                 Assert.Equal("", Play.ErrorsSince(log));
             }
             finally
